The purchase window can keep pointing at the wrong product. When a sale update arrives while the window is open, nothing is rebuilt: the list, the promotion and the selection stay as they were. On a refresh open, the previously chosen product is kept even if it is no longer listed. On a first open with no best-flagged item, nothing is selected at all. The promotion button can also buy a promotion that has since been swapped for another. Purchases should always target a product the window currently shows, and sale updates should refresh the open window.

Selection is decided in `action_open`. On a non-refresh open, the loop over `brief_list` lets every item flagged `isBest` overwrite `selected_iap`, so the last best item wins. On a refresh, or when no item is flagged, `selected_iap` keeps whatever it held before. Nothing checks that the kept value is still in `brief_list`. That value is what `action_buy_btn` and `action_retry` later pass to `IapPurchase.Purchase`.

This goes wrong in two ways. First, a refresh after the catalog changed keeps a product id that is no longer offered. Second, a first open where no item is flagged leaves `selected_iap` at its default, so the buy button purchases nothing meaningful. In both cases the player sees one list and the controller buys from another.

The second weakness is `action_refresh_window`. `Init` routes the data layer's `action_op_iap_sale_update` to it, so it is the one hook that fires when the sale data changes. Its body only yields and calls `ClearParam`, and its own doc comment says it does not rebuild the list. The open window therefore keeps the old products, the old promotion detail and the old selection until the player closes and reopens it.

The third weakness is the promotion. `iap_promote_detail` is cached in `action_open` only when a promotion exists and is never cleared. `action_promote_buy_btn` checks only whether some promotion exists now. If the promotion was replaced by a different one while the window stayed open, the handler buys the cached, stale `product_id`. Its fallback also broadcasts `action_open` with a null table. An open handler that looks keys up in its parameter table probably cannot take null, and the other open broadcasts in this window pass a fresh `Hashtable`.

My fix keeps the existing selection rule exactly where it is valid and adds a fallback where it is not. In one pass over `brief_list` I record the last best id and whether the current `selected_iap` appears in the list. A non-refresh open with a best item still selects that best item, so the "index 3 wins over index 1" behaviour is unchanged. Otherwise the current selection is kept if it is still listed. If it is not listed, or nothing was chosen, I fall back to the best item, then to the first item. An empty list clears the selection.

I considered always reselecting the best item on a refresh. That would throw away a deliberate tap by the player every time a sale update lands, which is exactly what `is_refresh` exists to prevent. Validating membership is the smallest rule that fixes the stale case without overriding the player's choice.

The view highlights the tapped item through `last_key` in `action__d_iap_item`. When the controller now picks a fallback on its own, the view should learn about it too. So `action_open` also passes `last_key` with the resulting selection, under the same key name the tap handler already uses. A view that ignores the key probably loses nothing.

For the promotion, `action_open` now sets `iap_promote_detail` to null when no promotion exists. `action_promote_buy_btn` takes the current promotion from `IapPromoteModel.GetIapProme()` only when `HasIapPromote()` is true. It reopens the window instead of buying if any of these holds: there is no current promotion, nothing was cached, or the cached `product_id` differs from the current one. The reopen passes an empty `Hashtable` rather than null. That table carries no `is_refresh`, so the open reselects from scratch and recaches the detail, which is right after a promotion change.

For the sale update, `action_refresh_window` keeps its `ClearParam`. If the window's game object is active, it then broadcasts `action_open` to `m_cur_plugin` with `is_refresh` set to true. I go through `MsgManager` rather than starting the coroutine directly. That is how `action_promote_buy_btn` already reopens the window, and the message path probably also delivers the `action_open` params to the view. The active check keeps a sale update from popping the window open when the player is elsewhere. Passing `is_refresh` keeps the player's choice when it survives the update, and the validation replaces it when it does not. If the promotion appeared or vanished in the same update, the existing `has_promote` comparison still drops the refresh flag.

Some examples. Take a list `[A, B(best), C]` on a non-refresh open: before and after, `selected_iap` is B. Now the player taps C and a sale update produces `[A, B(best), D]`. Today nothing happens, and if the window is later reopened as a refresh, C is kept and bought. With the change, the update reopens as a refresh, C is found missing, and the selection falls back to B. On a first open of `[A, B, C]` with no best flag, the selection is null today and A with the change. A refresh of `[A, B(best), C]` with C selected keeps C both before and after.

Comments need to follow. The header's description of reselection gains the fallback. The loop comment describes the new rule. The promotion-buy comment names the product-changed case. The doc comment on `action_refresh_window` no longer says it skips rebuilding.

A test should pin down several cases. A non-refresh open still picks the last best item. A refresh keeps a listed selection and replaces a missing one, with the best item first and the first item second. An empty list clears the selection. `iap_promote_detail` is null after an open without a promotion. The promotion button reopens rather than buys when the product id changed. A sale update reopens the window as a refresh only while it is active.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-app purchase window: it opens the window, picks a product, runs purchases, and
  * reports errors through message broadcasts. `action_open` makes sure the purchase utility is
- * ready, reselects the "best" product unless the open is a refresh, and hands the product list,
- * any promotion and the gem count to the view via `AddParam`. The buy, promotion and retry
+ * ready, reselects the "best" product unless the open is a refresh (falling back to the best or
+ * first item when the kept selection is no longer listed), and hands the product list, any
+ * promotion and the gem count to the view via `AddParam`. The buy, promotion and retry
  * handlers each await `IapPurchase.Purchase` and then branch on `IapPurchase.GetLastErrorCode`.
  * The shared fields `selected_iap` and `iap_promote_detail` carry state between the open and the
  * button handlers.
@@ -61,14 +62,41 @@
 			AddParam("action_open","is_refresh",is_refresh);
 			InitGems("action_open");
 			List<IapBrief> brief_list = IapModel.GetIapBriefList();
-			// On a non-refresh open, each item flagged `isBest` overwrites the selection, so with
-			// two best items at index 1 and 3 the one at 3 wins; with none, the previous selection
-			// stays.
+			// On a non-refresh open, the last item flagged `isBest` becomes the selection, so with
+			// two best items at index 1 and 3 the one at 3 wins. Otherwise the previous selection
+			// stays, but only while it is still in the list.
+			bool selection_valid = false;
+			string best_id = null;
 			for(int i = 0;i < brief_list.Count;i++)
 			{
-				if(!is_refresh && brief_list[i].isBest)
-				{
-					this.selected_iap = brief_list[i].id;
+				if(brief_list[i].isBest)
+				{
+					best_id = brief_list[i].id;
+				}
+				if(brief_list[i].id == this.selected_iap)
+				{
+					selection_valid = true;
+				}
+			}
+			if(!is_refresh && best_id != null)
+			{
+				this.selected_iap = best_id;
+			}
+			else if(!selection_valid)
+			{
+				// The previous product is gone (or nothing was chosen yet): fall back to the best
+				// item, or to the first one when none is flagged.
+				if(best_id != null)
+				{
+					this.selected_iap = best_id;
+				}
+				else if(brief_list.Count > 0)
+				{
+					this.selected_iap = brief_list[0].id;
+				}
+				else
+				{
+					this.selected_iap = null;
 				}
 			}
 			if(IapPromoteModel.HasIapPromote())
@@ -78,7 +106,12 @@
 				iap_promote_detail = IapPromoteModel.GetIapProme();
 				AddParam("action_open","ipd",this.iap_promote_detail);
 			}
+			else
+			{
+				iap_promote_detail = null;
+			}
 			AddParam("action_open","brief_lsit",brief_list);
+			AddParam("action_open","last_key",this.selected_iap);
 			can_purchase = true;
 			AddParam("action_open","can_purchase",can_purchase);
 		}
@@ -143,11 +176,13 @@
 	{
 		yield return null;
 		ClearParam();
-		// If the promotion ended after the window opened, the window is reopened instead of buying
-		// a stale product.
-		if(!IapPromoteModel.HasIapPromote())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin,"action_open"),null);
+		// If the promotion ended or changed to another product after the window opened, the window
+		// is reopened instead of buying a stale product.
+		IapPromoteDetail current_promote = IapPromoteModel.HasIapPromote() ? IapPromoteModel.GetIapProme() : null;
+		if(current_promote == null || this.iap_promote_detail == null
+			|| current_promote.product_id != this.iap_promote_detail.product_id)
+		{
+			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin,"action_open"),new Hashtable());
 		}else{
 			yield return StartCoroutine(IapPurchase.Purchase(this.iap_promote_detail.product_id));
 			int result = IapPurchase.GetLastErrorCode();
@@ -267,12 +302,18 @@
 	}
 	
 	/// <summary>
-	/// The sale-update target from `Init`; it only clears pending params and does not rebuild the
-	/// list.
+	/// The sale-update target from `Init`; it clears pending params and, while the window is shown,
+	/// reopens it as a refresh so the list, promotion and selection follow the new sale data.
 	/// </summary>
 	private IEnumerator action_refresh_window(Hashtable param)
 	{
 		yield return null;
 		ClearParam();
+		if(this.gameObject.activeSelf)
+		{
+			Hashtable refresh_param = new Hashtable();
+			refresh_param.Add("is_refresh",true);
+			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin,"action_open"),refresh_param);
+		}
 	}
 }
